The run clock warns once when time gets low, but nothing marks the remaining seconds after that. A countdown beep or pulse on each second has no hook to use. The only way is to poll the clock every frame and round it yourself, and that rounding can drift from what the HUD shows. We want the timer to report each new whole second while time is low, using the same rounded-up number the clock displays. It must not report at zero, which expiry already covers. After bonus time lifts the clock back above the warning line, the next dip should report its seconds again from the start.

Today the timer counts down in Update while Running is set. The first time Remaining drops to or below lowTimeWarning it raises the low-time event once and sets warned so that event does not repeat every frame. At zero it clamps, stops and fires Expired. Add can push the clock back above the line, and then it clears warned so a later dip warns again. That covers the moment time becomes low and the moment it runs out. Nothing happens for the seconds in between.

The class already has a field for this. lastTickSecond is declared with -1, and ResetTimer sets it back to -1, but nothing reads it. It looks like per-second reporting was planned and never built. A listener that wants a tick sound has to poll Remaining from its own Update and round it on its own. If it rounds down while Format rounds up, the beep lands one second off from the digits on screen.

I will add a public event on the timer, LowTimeTick, that passes an int. It fires once for each new whole second while the clock is at or below lowTimeWarning and still above zero. The second is Mathf.CeilToInt(Remaining), the same rounding Format uses, so 3.4 s left reports 4 and matches the "0:04" the HUD shows. lastTickSecond remembers the last value sent, so the event fires only when that value changes and not on every frame.

I keep this on TimerSystem rather than in GameEvents. The low-time and bonus events go through GameEvents.RaiseLowTime and RaiseTimeBonus, but those helpers live elsewhere and I won't invent a new one there. Expired is already a plain instance event on this class, so the new event follows that pattern. Anything that subscribes to Expired can subscribe to the tick the same way.

The zero frame is left out on purpose. When Remaining reaches 0 or below, the clamp-and-expire block runs and Expired fires. A "0" tick on that same frame would make a listener handle the end twice. So the tick check requires Remaining > 0f and runs before the zero block. The last tick a run can see is therefore 1, for anything in (0, 1].

Bonus time needs a reset. Suppose the warning line is 10. At 9.5 s the tick reports 10. A bonus then lifts the clock to 10.5, and it drains back to exactly 10.0. The rounded second is 10 again, the same as lastTickSecond, so that dip would stay silent until 9. Add already clears warned when Remaining ends up above lowTimeWarning. It should also set lastTickSecond back to -1 there, so the next dip starts reporting from its first second.

A bonus that leaves the clock inside the low zone does not need a reset. Going from 3.2 s (last reported 4) to 5.2 s changes the rounded value. The next frame reports 6, which is the number the player now sees, and the countdown carries on from there.

Here are two examples with a warning line of 10 and about 0.02 s per frame. Under the present lines, going from 10.01 to 9.99 raises the low-time event once. Then nothing happens until Expired at zero. Under the new lines, the same frame raises the low-time event and also LowTimeTick(10). Later frames report 9 when Remaining falls to 9.0 or below, and so on down to 1 once it is at or below 1.0. Then Expired fires with no tick. For the bonus case, 9.5 s reports 10, Add(1f, ...) gives 10.5 and resets lastTickSecond, and the drain to 10.0 reports 10 again.

A long frame hitch that skips past several whole seconds reports only the second the clock lands on, not every skipped one. That matches what the display would have shown, and I think it is right for a sound cue. Callers keep everything they have now: Add still reports the requested seconds, the low-time and expiry behaviour is unchanged, and ResetTimer already clears lastTickSecond. The header comment and the field need a short note. A test should drive Update down through the line and check the reported seconds count down by one with none at zero. It should also add time above the line and check that the next dip reports its first second again. The existing Expired check (expired count 1, Remaining 0, Running false) should still hold.

@@ -1,6 +1,7 @@
 /*
  * A countdown clock for the run. Update only counts down while Running is true, and other code
- * sets that flag. It raises the low-time event once per dip below the warning line. At zero it
+ * sets that flag. It raises the low-time event once per dip below the warning line, and while
+ * below it raises LowTimeTick once for each whole second the clock shows. At zero it
  * clamps, stops and fires Expired once. Add grants bonus seconds, capped at maxTime, and reports
  * them for popups.
  */
@@ -13,12 +14,17 @@
     {
         public static TimerSystem I;
         public event Action Expired;
+        // Raised while the clock is low, once per whole second shown (the value Format rounds up
+        // to), with that second; 3.4 s left reports 4. Not raised at zero; Expired covers that.
+        public event Action<int> LowTimeTick;
 
         public float Remaining { get; private set; }
         public bool Running { get; set; }
         public bool IsLow => Remaining <= GameConfig.I.lowTimeWarning;
 
         bool warned;
+        // Last second reported by LowTimeTick, -1 when none has been reported in the current
+        // stretch below the warning line.
         int lastTickSecond = -1;
 
         void Awake() => I = this;
@@ -41,6 +47,7 @@
             if (Remaining > c.lowTimeWarning)
             {
                 warned = false; // earned time earns the warning back
+                lastTickSecond = -1; // and the ticks start over on the next dip
             }
             GameEvents.RaiseTimeBonus(seconds, popupKey);
         }
@@ -55,6 +62,16 @@
             {
                 warned = true;
                 GameEvents.RaiseLowTime();
+            }
+            // Tick on each new whole second while low; the zero frame is left to Expired.
+            if (Remaining > 0f && Remaining <= c.lowTimeWarning)
+            {
+                int second = Mathf.CeilToInt(Remaining);
+                if (second != lastTickSecond)
+                {
+                    lastTickSecond = second;
+                    LowTimeTick?.Invoke(second);
+                }
             }
             if (Remaining <= 0f)
             {
